Two tests that mark tiles for digging each set the dig input's private drag start by reflection before picking the area. Only one explains why. Have that simulated drag written and explained once, so a change to the input mode needs one correction, with every check unchanged.

Marking tiles through the dig input takes three steps here: fetch `DigTileInputMode`, write the private `start` field of `TileRangeSelectionInputMode` by reflection, and call `OnAreaPicked`. `DigMarksItsTile` does this for one wall tile, and the test that digs a way to the enemy does it again for three tiles. The field name is a string in both places, so a rename compiles and then fails at run time in each of them. Only the first copy says that the value is the tile the drag starts on.

In both places the start is the first tile of the picked list, so a helper needs nothing but the list. `PickDigArea` takes it, sets `start` to `tiles[0]` and passes the same list on. I considered letting the second test call `DigMarksItsTile` per tile, but that makes three drags out of one and also waits for and asserts each mark, which is a different scenario. A separate start parameter would only repeat what the list already says.

For the single wall `new Tile(6, 3)`, the present lines set `start` to that tile and pick a list holding just it; the helper receives that one-element list, and `tiles[0]` is the same tile. For the way (5, 6), (5, 7), (6, 7), the present lines set `start` to `way[0]`, which is (5, 6), and pick all three; the helper does the same with the same list. An empty list would throw at `tiles[0]`, but neither place passes one, and a drag over no tiles means nothing here, so I add no guard.

The frame loop after the pick in `DigMarksItsTile` and the sixty-second wait for the dug way stay where they are, because they are what each test checks rather than part of the input. The helper is private and static, so the other tests that use `StartTests.Start()` and construct the class are unaffected. No new case is needed: the existing assertions on the mark and on the dug way already exercise the helper with one tile and with several.

@@ -499,14 +499,18 @@
 			DigMarksItsTile(new Tile(6, 3));
 		}
 
+		// The dig input picks the tiles as one drag, which starts on the first of them.
+		static void PickDigArea(List<Tile> tiles)
+		{
+			DigTileInputMode dig = EvilInputManager.instance.Get<DigTileInputMode>();
+			typeof(TileRangeSelectionInputMode).GetField("start", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dig, tiles[0]);
+			dig.OnAreaPicked(tiles);
+		}
+
 		// The dig input marks the wall tile on the server, and the client draws its mark.
 		static void DigMarksItsTile(Tile wall)
 		{
-			DigTileInputMode dig = EvilInputManager.instance.Get<DigTileInputMode>();
-
-			// The drag that picks the area starts on the tile.
-			typeof(TileRangeSelectionInputMode).GetField("start", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dig, wall);
-			dig.OnAreaPicked(new List<Tile> { wall });
+			PickDigArea(new List<Tile> { wall });
 			for (int frame = 0; frame < 50 && !TileMarkerManagerClient.MarkedTiles.Contains(wall); frame++)
 				Engine.RunFrame();
 
@@ -696,9 +700,7 @@
 
 			// The dig input marks the way from the dug area to the enemy's walled-in tile; the worker digs it.
 			List<Tile> way = new List<Tile> { new Tile(5, 6), new Tile(5, 7), new Tile(6, 7) };
-			DigTileInputMode dig = EvilInputManager.instance.Get<DigTileInputMode>();
-			typeof(TileRangeSelectionInputMode).GetField("start", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dig, way[0]);
-			dig.OnAreaPicked(way);
+			PickDigArea(way);
 			Assert.True(RunFor(60, () => way.All(t => TileExtensionsServer.IsDigged(t))), "dug: " + string.Join(", ", way.Where(t => TileExtensionsServer.IsDigged(t))));
 
 			// The monsters goof around the dungeon, often farther from the enemy than their aggro radius: the hand puts one
